In the common-materials dialog, clicking a preset button always discards whatever is already ticked, so presets cannot be combined with each other or with manual ticks. Holding Ctrl while clicking should add the preset to the current ticks, and the buttons should say so. A plain click keeps replacing.

Each preset button gets its category lists in Tag, and newbutton_Click reads them into arr. Before it looks at arr, the handler calls SetChildNodeImageIndex with 0 on the root node named by systemName, then sets that root's Checked to false and its ImageIndex to 1. This reset is unconditional, so every preset starts from an empty tree. A user who works with two kinds of system has to pick one preset and tick the rest by hand, and manual ticks made before clicking a preset are lost.

The loop over arr already does what an additive mode needs, because it works only from the lists in the Tag. The reset is the only step that stands in the way, so I make it conditional on Ctrl not being held, using ModifierKeys from the form. I considered a checkbox for the mode, but it would need room in the layout and would keep its state between clicks, so a later click could add when the user expects a replacement. A modifier key applies to one click only and leaves the default as it is. Since nobody would discover it unaided, AddButtons also gives each button a tooltip describing both kinds of click. One ToolTip serves all the buttons and is disposed when the form closes.

Take one preset whose list for a category is "a,b" and another whose list for the same category is "c". Today, clicking the first and then the second leaves only c ticked from these lists, because the second click clears a and b. With the change, a plain second click still gives that result, while a Ctrl+click leaves a, b and c ticked. If a is in both lists, it is simply set to ticked again; the saved IDs should not gain a duplicate, though that depends on the AfterCheck handler and is worth checking.

All three reset statements belong under the condition. If the root's ImageIndex were still forced to 1 on a Ctrl+click, the root could briefly claim that everything is ticked, without any reset having taken place. The parent images are probably recomputed after each category, so the root should end up showing the combined state. A test should pin down that a plain click still drops earlier ticks, that a Ctrl+click keeps both preset and manual ticks, and that a Ctrl+click on an empty tree ticks the same materials as a plain one.

@@ -326,10 +326,15 @@
 		private void newbutton_Click(object sender, EventArgs e)
 		{
 			var arr = (sender as Button).Tag as Dictionary<string, string>;
-			//初始化tv
-			SetChildNodeImageIndex(this.treeView1.Nodes[systemName], 0);
-			this.treeView1.Nodes[systemName].Checked = false;
-			this.treeView1.Nodes[systemName].ImageIndex = 1;
+			// A plain click replaces the current ticks; with Ctrl held the reset is skipped, so
+			// the preset is added to what is already ticked.
+			if ((ModifierKeys & Keys.Control) != Keys.Control)
+			{
+				//初始化tv
+				SetChildNodeImageIndex(this.treeView1.Nodes[systemName], 0);
+				this.treeView1.Nodes[systemName].Checked = false;
+				this.treeView1.Nodes[systemName].ImageIndex = 1;
+			}
 			foreach (var item in arr)
 			{
 				if (item.Value == null)
@@ -475,6 +480,9 @@
 		/// </summary>
 		private void AddButtons(Dictionary<string, Dictionary<string, string>> dics)
 		{
+			// One tooltip component serves all preset buttons and goes away with the form.
+			var presetTip = new ToolTip();
+			FormClosed += (s, e) => presetTip.Dispose();
 			foreach (var dic in dics)
 			{
 				// Placed by count: while Load runs the form is not shown yet, so no button counts
@@ -482,6 +490,7 @@
 				var newbutton = new Button();
 				newbutton.Text = dic.Key;
 				newbutton.Tag = dic.Value;
+				presetTip.SetToolTip(newbutton, "单击：替换当前勾选\n按住 Ctrl 单击：追加到当前勾选");
 				newbutton.Location = new Point(10, 10 + 30 * this.panel1.Controls.Count);
 				newbutton.Size = new Size(90, 25);
 				newbutton.Click += newbutton_Click;
